The car selection grid places cards in whatever order the car dictionary happens to enumerate. That order is not guaranteed. Once cars have been removed and added, it can change between rebuilds. The saved selection is only a position in the grid, so after such a change the highlight can land on a different car than the one the player picked.

Cards should always appear in a stable, defined order: ascending by the car's dictionary key. That way a position means the same car on every rebuild, and each card's stored index still matches its place in the grid.

The grid is rebuilt every time the view is enabled. `RefreshAllCarUI` clears the old cards and walks `CarManager.GetInstance().carDic` with a foreach. For each entry it instantiates a card, parents it under `carGrid`, and fills its labels and thumbnail. It stamps `CarUI.index` with a running `carCount` and `CarUI.id` with the car's id. After `Reposition` it calls `SelectCar(SelectCarMenu.GetInstance().selectedIndex)`. `SelectCar` highlights the child whose position in `carGrid` equals that index. So the whole selection scheme assumes that position N in the grid is the same car on every rebuild.

Nothing in the current lines guarantees that. The position comes straight from dictionary enumeration order, and the header comment says as much. A `Dictionary<int, Car>` makes no promise about enumeration order. In practice the order follows internal slot layout. When an entry is removed, its slot is freed, and a later insertion can reuse it. Take keys 1, 2 and 3 inserted in that order, so they enumerate as 1, 2, 3. Remove key 2 and the cards show 1, 3. The player picks car 3, which sits at index 1, and `selectedIndex` is 1. Now add key 4. It can drop into the freed slot, so enumeration becomes 1, 4, 3. On the next enable, card index 1 is car 4. `SelectCar(1)` highlights car 4 while the menu still believes car 3 was chosen. The highlight and the selection have drifted apart, and nothing in the view is wrong locally; the input order simply shifted under it.

I want each rebuild to lay the cards out in an order that depends only on which cars exist, not on the history of insertions and removals. Sorting by the dictionary key is the obvious choice. Keys are unique by definition, so the order is total and there are no ties to break. The key is probably the car id as well. I use the key rather than `kvp.Value.id` because the key is guaranteed unique, while I would have to check elsewhere that ids never collide.

Under the sorted order the same sequence plays out differently. After removing key 2 the cards are 1, 3 and car 3 is at index 1. After adding key 4 the cards are 1, 3, 4, so index 1 is still car 3 and the highlight stays on the car the player chose. With an unchanged set of cars, the order is identical on every rebuild no matter how the dictionary lays itself out.

There is an edge case this does not erase. If a car with a key smaller than the selected one is added, everything after it shifts right by one. Car 3 at index 1 would move to index 2 if key 2 came back. That shift is now predictable, though, and it follows from the data itself. Remapping `selectedIndex` when the set of cars changes would belong to `SelectCarMenu` or to whatever adds cars, not to this view. I leave it alone.

For the mechanics, I considered sorting the dictionary's `Keys` and then looking each car up through the indexer. That assumes `carDic` exposes an indexer and a `Keys` collection of a particular shape. The only thing this file already relies on is that `carDic` enumerates `KeyValuePair<int, Car>`. So the safest route is to copy those pairs into a `List<KeyValuePair<int, Car>>` and sort the list with a comparison on `Key`. `System.Collections.Generic` is already imported, so no new import is needed. I write the comparison as an anonymous `delegate`, which matches the older C# style of the file and works on the Mono runtime Unity ships with.

I put this in a small private helper. The foreach in `RefreshAllCarUI` keeps its `KeyValuePair<int, Car> kvp` loop variable and only changes its source. That leaves every `kvp.Value` access below untouched: drive form, horse power, weight, thumbnail name and id. It keeps the behavioural change confined to ordering. The labels, the "BHP" and "KG" texts, the thumbnail path and the per-card setup all stay as they are.

`carCount` still counts up from zero in loop order, so `CarUI.index` keeps matching the child position in the grid. `CleanGrid` detaches all old cards before any new ones are parented, so the new children sit in `carGrid` in exactly the sorted order. The caller in `CarUI` passes its own `index` to `SelectCar`, so clicking a card keeps highlighting that very card. The public surface of the class — `SelectCar`, `RefreshAllCarUI`, `CleanGrid` and the `carGrid` field — does not change.

The header comment currently says cards are added "in dictionary enumeration order". That would become false, so I rewrite that sentence to say they are added in ascending key order. I also explain why the order matters for `SelectCar`. The helper gets its own comment stating the reason for the sort, so nobody later "simplifies" it back to iterating the dictionary directly.

I also looked at whether `UIGrid.Reposition` could reorder things behind my back. If the grid has a sorting mode set in the prefab, it may lay cards out visually by name. That would be a separate mismatch between visual order and child order, and it is a property of the scene setup rather than these lines, so it probably still has to be checked in the prefab. The child order that `SelectCar` indexes is what this change makes stable.

A test should fill `carDic` with keys inserted out of order, such as 3, 1, 2, and enable the view. It should check that the grid children carry ids 1, 2, 3 and that each `CarUI.index` equals its child position. A second case should remove a key, add a new larger one, rebuild, and confirm that the card at the saved `selectedIndex` is still the same car and is the only one with "Selected" active. A third case should rebuild twice with no change to the dictionary and assert that the order is identical.

@@ -2,8 +2,9 @@
  * Builds one card per car in CarManager's car dictionary, fills its labels, thumbnail and CarUI
  * index and id, and lays the cards out in a grid. The grid is rebuilt on every enable, so Awake
  * must first find the grid and load the card prefab. Each rebuild clears the old cards, adds new
- * ones in dictionary enumeration order, then highlights the card at SelectCarMenu's selectedIndex
- * through SelectCar. A card's position in the grid is the index SelectCar matches against.
+ * ones in ascending dictionary key order, then highlights the card at SelectCarMenu's selectedIndex
+ * through SelectCar. A card's position in the grid is the index SelectCar matches against, so the
+ * order must not depend on how the dictionary happens to enumerate its entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
         CleanGrid();
 
         int carCount = 0;
-        foreach( KeyValuePair<int, Car> kvp in CarManager.GetInstance().carDic) {
+        foreach( KeyValuePair<int, Car> kvp in GetSortedCars()) {
             GameObject newCarUI = Instantiate(carUIPrefab,Vector3.zero,transform.rotation) as GameObject;
             // After parenting, the local scale is reset to one so the card is not shrunk or
             // stretched by the grid's own scale.
@@ -107,6 +108,20 @@
         SelectCar(SelectCarMenu.GetInstance().selectedIndex);
     }
 
+    // Dictionary enumeration order is not guaranteed and can change once cars are removed and
+    // added, which would move a car to another grid position between rebuilds and make the saved
+    // selectedIndex point at a different car. Sorting by key keeps the layout stable.
+    private List<KeyValuePair<int, Car>> GetSortedCars(){
+        List<KeyValuePair<int, Car>> cars = new List<KeyValuePair<int, Car>>();
+        foreach( KeyValuePair<int, Car> kvp in CarManager.GetInstance().carDic) {
+            cars.Add(kvp);
+        }
+        cars.Sort(delegate(KeyValuePair<int, Car> a, KeyValuePair<int, Car> b){
+            return a.Key.CompareTo(b.Key);
+        });
+        return cars;
+    }
+
     public void CleanGrid(){
         // Destroy does not remove children immediately, so iterating by childCount visits every
         // child once; the old cards are then taken out of the grid so they hold no grid places.
